Paths given to the storage helpers are treated unevenly. Reading cache text goes through a combined path, so a name like "audio/info.json" works there. Writing text or creating a cache file or folder hands the same string straight to a create call that takes a single name, so nested paths fail on the write side. A leading '/' or '\' also sends the read outside the cache folder. Any relative path, with either separator and with or without a leading one, should work for reading, writing, creating and deleting, and missing subfolders should be created on the way.

The helper keeps the app's files under two roots, the local cache folder and the local folder. Many public methods take a string the callers think of as a path: most such parameters are called filePath or folderPath, and DeleteFileAsync even strips a leading '/'. The methods do not agree on what such a path may contain, though, and that disagreement is what I want to remove.

Today ReadCacheTextAsync joins LocalCacheFolder.Path and filePath with Path.Combine and reads through File. That handles "sub/name.json" as well as "name.json". WriteTextAsync, CreateCacheFile, CreateCacheFolderAsync and CreateFolderAsync instead pass the string straight to StorageFolder.CreateFileAsync or CreateFolderAsync. Those calls take one desired name, not a relative path, so a string with a separator in it probably fails there instead of making the subfolder. The result is that a caller can read "audio/info.json" from the cache but cannot write it through the same helper. The audio player and the cache manager both store JSON through these methods, and keeping related cache files together in a subfolder is something they cannot do now.

The second half of the gap is the leading separator. DeleteFileAsync trims '/' before combining, because Path.Combine treats a rooted second argument as the whole answer. ReadCacheTextAsync does no trimming, so ReadCacheTextAsync("/x.json") combines to "/x.json" alone. That path points at the root of the current drive, not at the cache folder, and the read there almost certainly finds nothing and returns null. DeleteFileAsync also trims only '/', so "\x.txt" still escapes the local folder.

The fix I want is one way of walking a relative path below a root. I plan a private CreateFoldersUnderAsync(root, folderPath) that splits on both separators with StringSplitOptions.RemoveEmptyEntries and opens or creates each level with CreationCollisionOption.OpenIfExists. A second private helper, CreateFileUnderAsync(root, filePath, option), finds the last separator, creates the folders in front of it, and then calls CreateFileAsync with only the final name and the caller's option. One shared char array, PathSeparators, holding '/' and '\', is used for splitting and trimming everywhere, so the read, write and delete sides all agree on what a separator is.

The code offers a shortcut I am not taking: rewriting the write side with Directory.CreateDirectory and File.WriteAllTextAsync on a combined path, the way the read side already works. That would make WriteTextAsync consistent, but CreateCacheFile and both folder methods must return StorageFile and StorageFolder objects. Callers keep using those objects, for example passing the file to GetFileSize or WriteAsync. Staying with the StorageFolder create calls and just walking the levels keeps the return types and the collision options exactly as they are.

I care a lot about keeping the single-name case identical. CreateFileUnderAsync checks LastIndexOfAny first. When there is no separator, it calls root.CreateFileAsync(filePath, option) just as WriteTextAsync and CreateCacheFile do now. CreateFoldersUnderAsync has the same shortcut: with no separator it calls root.CreateFolderAsync(folderPath, OpenIfExists) unchanged. So "image_cache" or "info.json" take the same single call they take today, and any exception a bad name raises, an empty string included, stays the same.

The folder part of a file path can be empty or made only of separators. For "/x.json" the last separator is at index 0, so the folder part is "". Calling CreateFoldersUnderAsync with "" would take the single-name shortcut and ask for a folder named "", which is not what a leading slash means. So the file helper trims separators off the folder part, and when nothing is left it uses the root directly. "/x.json" then creates x.json in the root, and "a//b.txt" gives folder part "a/", trimmed to "a", which creates a and then b.txt inside it.

For the public folder methods, a path made only of separators, such as "/", skips the shortcut because it contains a separator. The split then yields no names and the loop returns the root itself. That is one new result for an input that never worked before, and it reads naturally as "the folder at no depth". A trailing separator on a file path leaves an empty final name. That still goes to CreateFileAsync and fails just as an empty name does now, which I think is right, because such a string is not a file path.

Two examples show the change. WriteTextAsync("audio/info.json", json, ReplaceExisting) currently gives CreateFileAsync the whole string as one name, which it probably rejects. With the new lines it opens or creates "audio" under the local cache folder, replaces info.json inside it, and writes the text to that file's path. ReadCacheTextAsync("/audio/info.json") currently combines to "/audio/info.json" rooted at the drive, and the read returns null. With the new lines the leading slash is trimmed, the path lands under the cache folder, and the read returns the text just written.

The delete side only needs its trim widened from '/' to PathSeparators. A caller that passes "/notes/a.txt" gets the same path as before. A caller that passes "\notes\a.txt" now deletes inside the local folder instead of from the drive root. That is a difference a caller could notice, but the old behaviour was never a sensible result for a path meant to be relative.

The comments need matching updates. The class summary gains a sentence saying paths are relative to the two roots, may use either separator, and that missing subfolders are created when writing. The WriteTextAsync and CreateCacheFile summaries say that subfolders named in the path are created. CreateFolderAsync gets a summary saying every folder on its path is made if it is missing. No existing comment becomes false. The "made empty if it was not there" wording for CreateCacheFile still holds, because OpenIfExists is still the option passed to the final create.

Nothing else should move. GetFileSize, GetFolderSize, GetSizeString, ReadAsync, WriteAsync, DeleteFolderAsync and SetSetting do not touch path strings. LocalCacheFolder keeps its type and meaning, so code that calls CreateFolderAsync on it directly with its own collision option is unaffected. The image controls pass plain names to CreateCacheFolderAsync and CreateCacheFile, and ThinkImage passes a path to CreateFolderAsync. All of these keep compiling and get the same folders and files, and ThinkImage now also works if its path has more than one level.

A test should pin down several cases. A round trip of WriteTextAsync and ReadCacheTextAsync through "a/b/c.txt", which must create both folders. The same round trip with a leading '/' and with '\' separators. CreateCacheFile on a nested path, returning a file whose Path sits under the expected subfolder. CreateFolderAsync with "x/y" returning the inner folder, and a second call returning that same folder instead of failing. Finally a plain single name for each method, confirming that the result and the collision behaviour match what they were before.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Files of the app: text and cache files under the local cache folder, folders and files under
-    /// the local folder, and the plain settings.
+    /// the local folder, and the plain settings. Paths are relative to those folders and may name
+    /// subfolders with '/' or '\'; missing subfolders are created on the way when writing.
     /// </summary>
     public static class StorageHelper
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public static StorageFolder LocalCacheFolder
         {
             get { return ApplicationData.Current.LocalCacheFolder; }
@@ -22,7 +25,7 @@
         /// </summary>
         public static async Task<string> ReadCacheTextAsync(string filePath)
         {
-            var path = Path.Combine(LocalCacheFolder.Path, filePath);
+            var path = Path.Combine(LocalCacheFolder.Path, filePath.TrimStart(PathSeparators));
             return File.Exists(path) ? await File.ReadAllTextAsync(path) : null;
         }
 
@@ -33,29 +36,34 @@
 
         /// <summary>
         /// Writes a text file under the local cache folder, where the background task reads it too.
+        /// Subfolders named in the path are created if they are not there.
         /// </summary>
         public static async Task WriteTextAsync(string filePath, string text, CreationCollisionOption option)
         {
-            var file = await LocalCacheFolder.CreateFileAsync(filePath, option);
+            var file = await CreateFileUnderAsync(LocalCacheFolder, filePath, option);
             await File.WriteAllTextAsync(file.Path, text);
         }
 
         /// <summary>
         /// The file under the local cache folder, made empty if it was not there.
+        /// Subfolders named in the path are created if they are not there.
         /// </summary>
         public static async Task<StorageFile> CreateCacheFile(string filePath)
         {
-            return await LocalCacheFolder.CreateFileAsync(filePath, CreationCollisionOption.OpenIfExists);
+            return await CreateFileUnderAsync(LocalCacheFolder, filePath, CreationCollisionOption.OpenIfExists);
         }
 
         public static async Task<StorageFolder> CreateCacheFolderAsync(string folderName)
         {
-            return await LocalCacheFolder.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
+            return await CreateFoldersUnderAsync(LocalCacheFolder, folderName);
         }
 
+        /// <summary>
+        /// The folder under the local folder, with every folder on its path made if it was not there.
+        /// </summary>
         public static async Task<StorageFolder> CreateFolderAsync(string folderPath)
         {
-            return await ApplicationData.Current.LocalFolder.CreateFolderAsync(folderPath, CreationCollisionOption.OpenIfExists);
+            return await CreateFoldersUnderAsync(ApplicationData.Current.LocalFolder, folderPath);
         }
 
         /// <summary>
@@ -63,7 +71,7 @@
         /// </summary>
         public static Task DeleteFileAsync(string filePath)
         {
-            File.Delete(Path.Combine(ApplicationData.Current.LocalFolder.Path, filePath.TrimStart('/')));
+            File.Delete(Path.Combine(ApplicationData.Current.LocalFolder.Path, filePath.TrimStart(PathSeparators)));
             return Task.CompletedTask;
         }
 
@@ -121,5 +129,38 @@
         {
             ApplicationData.Current.LocalSettings.Values[key] = value;
         }
+
+        /// <summary>
+        /// The folder at a relative path below the root, each missing folder on the way made empty.
+        /// A single name goes straight to the root as before.
+        /// </summary>
+        private static async Task<StorageFolder> CreateFoldersUnderAsync(StorageFolder root, string folderPath)
+        {
+            if (folderPath.IndexOfAny(PathSeparators) < 0)
+            {
+                return await root.CreateFolderAsync(folderPath, CreationCollisionOption.OpenIfExists);
+            }
+            var folder = root;
+            foreach (var name in folderPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                folder = await folder.CreateFolderAsync(name, CreationCollisionOption.OpenIfExists);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Creates the file at a relative path below the root, making the folders before its name first.
+        /// </summary>
+        private static async Task<StorageFile> CreateFileUnderAsync(StorageFolder root, string filePath, CreationCollisionOption option)
+        {
+            var separator = filePath.LastIndexOfAny(PathSeparators);
+            if (separator < 0)
+            {
+                return await root.CreateFileAsync(filePath, option);
+            }
+            var folderPath = filePath.Substring(0, separator).Trim(PathSeparators);
+            var folder = folderPath.Length == 0 ? root : await CreateFoldersUnderAsync(root, folderPath);
+            return await folder.CreateFileAsync(filePath.Substring(separator + 1), option);
+        }
     }
 }
